Generating a Stable CommonObjectId can quietly go wrong. If the module's service id is empty or only whitespace, that blank name is written as the resolver, although the reading side loads the module by it. The resulting id leads nowhere, and this only shows when someone tries to resolve it. Likewise, an object reported as its own parent is handed back as if it were a real parent, for full and relative ids alike. Both cases should fail during generation with an exception that states the cause. Identifiers for valid input must stay exactly the same.

The stable strategy base has three jobs: write the resolver, write the object part of a full id, and write the object part of a relative id. All three forward what they receive without looking at it. For most input that is right, but there are two kinds of input for which the result cannot be a working Stable id, and at the moment nothing in these methods says so.

The first is the service id. WriteResolver passes serviceId straight to writer.WriteString, and the comment beside it says that StableResolutionStrategyBase reads the string back and loads the module by that name. With "" the writer receives an empty string, and with "  " it receives two spaces. Neither can name a module, so the mistake is recorded in the id and only surfaces at resolution, possibly much later and far from whoever supplied the bad value. An id is meant to be kept and resolved later, which makes the late failure the expensive one.

The second is the parent. WriteIdAndGetParent and WriteRelativeIdAndGetParent return whatever the facade's WriteId or WriteRelativeId returns. If a facade reports the object itself, the caller gets back the same reference it passed in. I expect GenerationStrategy to continue the id with the returned parent until there is none, in which case it would write the same part again and again. That loop still has to be checked, but even without it, an object that contains itself is no usable step on the way to a module.

I want both cases to stop at generation, in this base class. It is the place that knows the Stable rules: the name is the resolver, and the parent is the next step. Checking in StableGenerationStrategy alone would miss GuidBasedStableGenerationStrategy, which derives from the same base. Checking in the reader would be too late, because the faulty id would already have been handed out. Repairing the input, for instance by trimming the service id, is no option either: it would change the written string, and the encoding has to match on both sides.

For the service id I use string.IsNullOrWhiteSpace and throw an ArgumentException naming serviceId, before anything is written. With "" or "  " the present method writes the blank string, while the new one throws and leaves the writer untouched. With a service id such as "Sample.Module" both versions make the same WriteString call with the same value. A name with a stray space at its end also goes through as it is, since I cannot tell from here that it is wrong. A null service id falls under the same check; what WriteString does with null today I have not established, so there the exception type may differ from the current one.

For the parent, one small helper serves both methods, so that full and relative ids cannot drift apart. It compares by reference only. Two distinct objects that happen to be equal may well be child and parent, and an Equals override must not turn that into an error. It also tests the parent for null first. Null is probably how a facade says that there is nothing above the object, and ReferenceEquals alone would treat a null parent and a null object as the same thing, which would lead into the self-parent complaint and fail on GetType before it could be raised.

Take an object a whose facade returns p. Today the method returns p, and afterwards it still returns p. If the facade returns null, null comes back in both versions. If the facade returns a itself, today a comes back to the caller, whereas the new code throws an InvalidOperationException that names the type of a. The type name matters because the fault then lies in the support code for that type, and it is the quickest pointer to it. InvalidOperationException fits better than an argument error, since the caller passed a perfectly good object.

The parent is only known after WriteId or WriteRelativeId has run, so in that case the writer already holds the object's part when the exception leaves. I accept this, because an exception means that no id results, and the writer is probably discarded along with it. It is still worth checking that GenerationStrategy does not catch the exception and hand out the partial content. Longer cycles, such as a to b and back to a, stay undetected here: each call sees only one step, and recognising them would need state across calls, which belongs to whoever runs the walk.

The format itself stays alone. The same string is written in the same way, and CommonObjectIdFormat.Stable is still passed to both facade calls, so stored ids remain resolvable. The class and the affected methods get documentation for the new failures, because callers of the strategies can now meet them.

Tests should pin that "" and "  " raise ArgumentException with nothing written, and that an ordinary service id is written unchanged. For both the full and the relative method they should cover a distinct parent, a null parent, an equal but distinct parent, and the object itself, with only the last one throwing.

@@ -1,3 +1,4 @@
+using System;
 using Siemens.Automation.Basics;
 
 namespace Siemens.Automation.CommonServices.CommonObjectIdService.Private
@@ -39,6 +40,11 @@
    /// <summary>
    /// Provides the common stable strategy for <see cref="CommonObjectIdFormat.Stable"/> CommonObjectIds.
    /// </summary>
+   /// <remarks>
+   /// A Stable id is only useful if it can be resolved later. Input that can never lead back to
+   /// the object, i.e. a blank service id or an object that is its own parent, is therefore
+   /// rejected while the id is generated.
+   /// </remarks>
    internal abstract class StableGenerationStrategyBase
       : GenerationStrategy
    {
@@ -57,8 +63,17 @@
       /// <summary>
       /// See <see cref="GenerationStrategy.WriteResolver"/>.
       /// </summary>
+      /// <exception cref="ArgumentException">The service id is blank and cannot name a module.</exception>
       protected override void WriteResolver(IWorkingContext workingContext, string serviceId, CommonObjectIdWriter writer)
       {
+         // No module can be loaded by a blank name, so such an id could never be resolved.
+         // This is checked before anything is written.
+         if (string.IsNullOrWhiteSpace(serviceId))
+         {
+            throw new ArgumentException(
+               "A Stable CommonObjectId cannot be generated with a blank service id.", "serviceId");
+         }
+
          // The module is named by its service id string. StableResolutionStrategyBase reads it
          // with ReadString and loads the module by that name, so the encoding must match on both
          // sides.
@@ -68,22 +83,47 @@
       /// <summary>
       /// See <see cref="GenerationStrategy.WriteIdAndGetParent"/>.
       /// </summary>
+      /// <exception cref="InvalidOperationException">The object is reported as its own parent.</exception>
       protected override object WriteIdAndGetParent(CommonObjectIdSupportFacade commonObjectIdSupport, object commonObject, CommonObjectIdWriter writer)
       {
          // The Stable format is passed through, so the object part matches what the Stable
          // resolution strategies read back.
-         return commonObjectIdSupport.WriteId(commonObject, CommonObjectIdFormat.Stable, writer);
+         object parent = commonObjectIdSupport.WriteId(commonObject, CommonObjectIdFormat.Stable, writer);
+         return RejectSelfAsParent(commonObject, parent);
       }
 
       /// <summary>
       /// See <see cref="GenerationStrategy.WriteRelativeIdAndGetParent"/>.
       /// </summary>
+      /// <exception cref="InvalidOperationException">The object is reported as its own parent.</exception>
       protected override object WriteRelativeIdAndGetParent(
          CommonObjectIdSupportFacade commonObjectIdSupport, object commonObject, CommonObjectIdWriter writer, object baseObject)
       {
          // A relative id is written against the base object in the Stable format. The reader
          // checks the base's resolver before resolving the rest.
-         return commonObjectIdSupport.WriteRelativeId(commonObject, CommonObjectIdFormat.Stable, writer, baseObject);
+         object parent = commonObjectIdSupport.WriteRelativeId(commonObject, CommonObjectIdFormat.Stable, writer, baseObject);
+         return RejectSelfAsParent(commonObject, parent);
+      }
+
+      /// <summary>
+      /// Returns the reported parent, unless it is the very object whose id part was just written.
+      /// </summary>
+      /// <param name="commonObject">The object whose id part was written.</param>
+      /// <param name="parent">The parent reported for that object, may be <c>null</c>.</param>
+      /// <returns>The unchanged <paramref name="parent"/>.</returns>
+      /// <exception cref="InvalidOperationException">The object is reported as its own parent.</exception>
+      private static object RejectSelfAsParent(object commonObject, object parent)
+      {
+         // Only the identity counts: an equal but distinct object is a valid parent, and a
+         // missing parent is passed on as it is.
+         if (parent != null && ReferenceEquals(parent, commonObject))
+         {
+            throw new InvalidOperationException(
+               "A Stable CommonObjectId cannot be generated, because an object of type '"
+               + commonObject.GetType().FullName + "' is reported as its own parent.");
+         }
+
+         return parent;
       }
    }
 }
